The manager job tests only count running managers, so several faults can pass unnoticed. A second Start that replaces the running manager still leaves one. The Stop test never checks that a manager was there to end. Cleanup ignores a manager that survives Stop, which then disturbs the next test. The showid and nolayout options are only ever switched on together, so mixing them up goes unseen.

The tests should tell one manager process from another. They should cover a restart, a manager outliving its telnet session and each option alone, and a manager left after cleanup should be ended and fail the test.

The manager job tests are about the life of one process: Start launches it, Start again must leave it alone, Stop ends it. What they have to observe that with is ManagerCount, which walks /proc, compares the command line and the network namespace, and returns a number. A number answers whether something is running, but not whether it is the same thing that was running a moment ago, and that second question is what the test names promise.

StartAgainAnswersAlreadyStartedAndKeepsOneManager shows the gap most clearly. It sends Start, then "Start showid", expects AlreadyStarted, and asserts that ManagerCount is 1. Suppose the daemon ends the first manager, process 4100, launches a replacement as 4175 with default options, and still answers AlreadyStarted. The count is 1 and ShowID reads False, so the present assertions pass. Once the ids are compared, the test remembers 4100 after the first Start and expects exactly that list afterwards; the list holding 4175 does not match and the test fails, as it should.

The Stop test has a different hole. It goes from an Ok on Start to an Ok on Stop and then asserts ManagerEnds, which is true at once when no manager is found. If the scan stopped recognising the manager, say because the command line looked different, the assertion would hold without having observed anything end. Asking for exactly one manager between the two commands makes the later emptiness mean something. The start test gets the same stricter check, since ManagerRuns is content with two managers.

I considered keeping the count and adding a separate lookup for the id, but both would walk the same directories with the same two conditions, and the count is just the length of the list. So the scan itself returns the ids. The directory name under /proc is the process id, so I parse it and skip the entries that are not numbers. Those entries are not processes, or are links such as self that point to one, so skipping them loses no manager and keeps one from being listed under two names.

I sort the ids before returning them. Directory order is not something I want an equality assertion or a failure message to depend on, and a list of a few integers costs nothing to sort. The handling of IOException and UnauthorizedAccessException around each process stays as it is, because a process can still vanish between the listing and the read. A process that has ended but is not yet reaped has an empty command line, so it does not count as a running manager.

The waiting helper keeps its limit: at most 100 pauses of 100 ms, so about ten seconds plus the time the scans take. What changes is the answer. Instead of a bool it returns the ids that are still there when the wait is over, and an empty array is the good case. Assert.Empty on that array then fails with the ids in its message, where a bare false leaves the reader to guess which process hung.

Dispose is the place where a fault in one test becomes a fault in another. Today it sends Stop, calls ManagerEnds and drops the result. If the manager hangs in its message loop, the next test begins with it alive and probably gets AlreadyStarted where it expects Ok, so the failure is reported against the wrong test. And if opening the session or sending Stop throws, the wait is not reached at all.

I therefore put the Stop in a try and the wait in its finally, and kill whatever is left. Killing silently would be a mistake, because it would hide a manager that ignores Stop, so Dispose ends with Assert.Empty on the ids it had to kill. An exception from Dispose counts as a failure of the test that just ran, which is the right one to blame. The consequence is that a manager needing longer than the wait after Stop now fails a test that formerly passed; given that the comment speaks of a few seconds, I accept that.

The kill has its own race: the manager may end on its own between the last scan and the kill. GetProcessById then throws ArgumentException and Kill may throw InvalidOperationException, and both mean the goal is already reached, so those two are swallowed and nothing else is. After the loop I wait once more, so that the next test does not still find a process that is just being torn down. How the daemon's own idea of the state reacts to a killed manager still has to be checked, but that only matters on a path where the test has already failed.

The options need attention too. The only test that sees them switched on sends "Start nolayout showid" and expects True for both. A daemon or manager that took either word as both options, or swapped the two, would satisfy it. With a theory that gives one option at a time, "Start nolayout" must report ShowID False and NoLayout True. A swapped implementation reports the reverse and fails, while under the combined command it looks perfect. The plain Start is covered by the start-again test, which now checks both values instead of ShowID alone.

To avoid repeating the padded status labels in each test, one small helper takes the status text and two bools. Concatenating a bool yields True or False, which is the spelling the present assertions use. The False form is currently expected for ShowID only; I assume that NoLayout prints its value the same way, which is probably so as its True form does.

Two life stories are missing altogether. One is a restart: Start with both options, Stop, wait, then a plain Start. The second manager must have another id than the first and must report both options as False, so nothing is carried over from the earlier launch. The ids differ in practice because the kernel hands out numbers in rising order and only comes back to a freed one after going round; a collision within these seconds is not a real concern.

The other is a manager that outlives the telnet session which started it. Dispose already relies on this, since it opens a fresh session to send its Stop, but nothing states it. The test starts the manager in one session, closes it, and from a second one expects the status Started, the answer AlreadyStarted and the same process id, before stopping it. I keep the sessions strictly one after the other, because whether the daemon serves two at once is another question.

The test for a manager that cannot start keeps its own socket and its long receive timeout; only its last check moves to the new wait, so that a manager still hanging there is named by id. The cost of all this is a handful of extra manager launches per run. I think that is fair, because each launch checks something that no present assertion can see, and the existing checks all remain, in the same or a stricter form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,7 +74,8 @@
     /// <summary>
     /// The jobs of NorreTra.Manager through the telnet daemon, as a user types them: Start
     /// launches the manager from the daemon's folder on the stand-in boards, Status and Output
-    /// read it over IPC remoting, Stop ends the process.
+    /// read it over IPC remoting, Stop ends the process. The tests follow the manager by its
+    /// process id, so that a replaced manager does not pass for the one that was started.
     /// </summary>
     [Collection("TelnetDaemon")]
     public class ManagerJobTests : IDisposable
@@ -87,33 +89,50 @@
 
         public void Dispose()
         {
-            // Leaves no manager behind for the next test.
-            using (TelnetSession session = new TelnetSession())
-                session.Send("Stop");
-            ManagerEnds();
+            // Leaves no manager behind for the next test, also when Stop fails; a manager that
+            // had to be killed fails the test it belongs to.
+            int[] left;
+            try
+            {
+                using (TelnetSession session = new TelnetSession())
+                    session.Send("Stop");
+            }
+            finally
+            {
+                left = WaitForManagersToEnd();
+                foreach (int id in left)
+                    Kill(id);
+                WaitForManagersToEnd();
+            }
+            Assert.Empty(left);
         }
 
         /// <summary>
         /// The processes running this daemon's NorreTra.Manager.exe (Start launches it by its full
         /// path; under Mono their process name is mono's), in this network namespace (the one of
-        /// the daemon on localhost:23).
-        /// </summary>
-        private int ManagerCount()
+        /// the daemon on localhost:23), by process id, lowest first.
+        /// </summary>
+        private int[] ManagerIds()
         {
             string manager = Path.Combine(daemon.DaemonFolder, "NorreTra.Manager.exe");
             string ownNamespace = ReadLink("/proc/self/ns/net");
-            int count = 0;
+            List<int> ids = new List<int>();
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
+                // Only the folders named by a number are processes.
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir), out id))
+                    continue;
                 try
                 {
                     if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(manager) && ReadLink(Path.Combine(dir, "ns", "net")) == ownNamespace)
-                        count++;
+                        ids.Add(id);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
-            return count;
+            ids.Sort();
+            return ids.ToArray();
         }
 
         private static string ReadLink(string path)
@@ -126,20 +145,38 @@
             }
         }
 
-        private bool ManagerRuns()
-        {
-            return ManagerCount() > 0;
+        private static void Kill(int id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                    process.Kill();
+            }
+            // Both mean that the process ended by itself in the meantime.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
         /// Stop does not wait for the process under Mono (the name it waits on is mono's): give the
-        /// manager the few seconds it takes to leave its message loop.
-        /// </summary>
-        private bool ManagerEnds()
-        {
-            for (int i = 0; i < 100 && ManagerRuns(); i++)
+        /// manager the few seconds it takes to leave its message loop. Returns the ids of the
+        /// managers that still run after that.
+        /// </summary>
+        private int[] WaitForManagersToEnd()
+        {
+            int[] ids = ManagerIds();
+            for (int i = 0; i < 100 && ids.Length > 0; i++)
+            {
                 Thread.Sleep(100);
-            return !ManagerRuns();
+                ids = ManagerIds();
+            }
+            return ids;
+        }
+
+        private static void AssertOptions(string status, bool showId, bool noLayout)
+        {
+            Assert.Contains("ShowID:              " + showId, status);
+            Assert.Contains("NoLayout:            " + noLayout, status);
         }
 
         [Fact]
@@ -148,12 +185,11 @@
             using (TelnetSession session = new TelnetSession())
             {
                 Assert.Equal("Ok", session.Send("Start nolayout showid"));
-                Assert.True(ManagerRuns());
+                Assert.Single(ManagerIds());
 
                 string status = session.Send("Status");
                 Assert.Contains("State:               Started", status);
-                Assert.Contains("ShowID:              True", status);
-                Assert.Contains("NoLayout:            True", status);
+                AssertOptions(status, true, true);
 
                 string output = session.Send("Output");
                 Assert.Contains("OutputLayout:", output);
@@ -161,15 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Each option stands on its own: the one given does not switch on the other.
+        /// </summary>
+        [Theory]
+        [InlineData("Start showid", true, false)]
+        [InlineData("Start nolayout", false, true)]
+        public void StartSwitchesOnOnlyTheOptionItIsGiven(string command, bool showId, bool noLayout)
+        {
+            using (TelnetSession session = new TelnetSession())
+            {
+                Assert.Equal("Ok", session.Send(command));
+                AssertOptions(session.Send("Status"), showId, noLayout);
+            }
+        }
+
         [Fact]
         public void StartAgainAnswersAlreadyStartedAndKeepsOneManager()
         {
             using (TelnetSession session = new TelnetSession())
             {
                 Assert.Equal("Ok", session.Send("Start"));
+                int started = Assert.Single(ManagerIds());
+
                 Assert.Equal("AlreadyStarted", session.Send("Start showid"));
-                Assert.Equal(1, ManagerCount());
-                Assert.Contains("ShowID:              False", session.Send("Status"));
+                Assert.Equal(new[] { started }, ManagerIds());
+                AssertOptions(session.Send("Status"), false, false);
             }
         }
 
@@ -179,11 +232,59 @@
             using (TelnetSession session = new TelnetSession())
             {
                 Assert.Equal("Ok", session.Send("Start"));
+                Assert.Single(ManagerIds());
                 Assert.Equal("Ok", session.Send("Stop"));
-                Assert.True(ManagerEnds());
+                Assert.Empty(WaitForManagersToEnd());
                 Assert.Contains("State:               Ready", session.Send("Status"));
                 Assert.Equal("AlreadyStopped", session.Send("Stop"));
             }
+        }
+
+        /// <summary>
+        /// A restart is a new process, and the options of the stopped manager do not carry over.
+        /// </summary>
+        [Fact]
+        public void StartAfterStopLaunchesANewManagerWithItsOwnOptions()
+        {
+            using (TelnetSession session = new TelnetSession())
+            {
+                Assert.Equal("Ok", session.Send("Start nolayout showid"));
+                int first = Assert.Single(ManagerIds());
+                Assert.Equal("Ok", session.Send("Stop"));
+                Assert.Empty(WaitForManagersToEnd());
+
+                Assert.Equal("Ok", session.Send("Start"));
+                int second = Assert.Single(ManagerIds());
+                Assert.NotEqual(first, second);
+
+                string status = session.Send("Status");
+                Assert.Contains("State:               Started", status);
+                AssertOptions(status, false, false);
+            }
+        }
+
+        /// <summary>
+        /// The manager belongs to the daemon, not to the telnet session that started it: the next
+        /// session finds the same process and can stop it.
+        /// </summary>
+        [Fact]
+        public void ManagerOutlivesTheSessionThatStartedIt()
+        {
+            int started;
+            using (TelnetSession session = new TelnetSession())
+            {
+                Assert.Equal("Ok", session.Send("Start"));
+                started = Assert.Single(ManagerIds());
+            }
+
+            using (TelnetSession session = new TelnetSession())
+            {
+                Assert.Contains("State:               Started", session.Send("Status"));
+                Assert.Equal("AlreadyStarted", session.Send("Start"));
+                Assert.Equal(new[] { started }, ManagerIds());
+                Assert.Equal("Ok", session.Send("Stop"));
+            }
+            Assert.Empty(WaitForManagersToEnd());
         }
 
         /// <summary>
@@ -208,7 +309,7 @@
                     stream.Write(line, 0, line.Length);
                     Assert.Contains("UnableToStart", ReadPrompt(stream));
                 }
-                Assert.True(ManagerEnds());
+                Assert.Empty(WaitForManagersToEnd());
             }
             finally
             {
